The content server stand-in used by the download tests can only be started once and killed at the end of the test class. Tests cannot simulate the server going away and coming back, so the offline and retry paths of the download screen cannot be exercised. Also, if the stub script fails to start, the fixture waits about ten seconds and then carries on as if it were running. The later failures then point at the app instead of at the stub. Tests need to stop and restart the server on the same address, and a stub that fails to start should fail loudly and show what it printed.

The `ContentServer` fixture picks a free loopback port by briefly opening a `TcpListener` on port 0. It walks up from `AppContext.BaseDirectory` until it finds `Guide.sln`, then launches `bash` on `stubs/content/serve.sh` with that port. It then tries up to 100 times to open a `TcpClient` to 127.0.0.1 on that port, sleeping 100 ms after each `SocketException`. On the first successful connection it returns. `Url` is the `http://127.0.0.1:{port}/` string, and `Dispose` kills the process tree. The `DownloadTests` class takes it as an `IClassFixture<ContentServer>` and puts `server.Url` into `GUIDE_CONTENT_URL` before tapping Download.

I see two gaps. The first is a missing capability. The server is either up for the whole class or gone, so no test can say "the content server is unreachable now" or "it went down and came back". Those are exactly the situations a download screen has to handle. The second is how the fixture behaves when the stub does not come up. If `serve.sh` is missing or bash exits at once, the loop still runs all 100 attempts. That is about ten seconds of refused connections. Then the constructor falls off the end of the `for` loop and returns normally. Nothing records that the server never answered. The test then taps Download against a dead URL and fails somewhere in the app's error handling, which is misleading.

There is a third, quieter problem. `RedirectStandardError` and `RedirectStandardOutput` are both set to true, but nobody ever reads either stream. A stub HTTP server probably logs every request. If it writes enough, the pipe buffer fills and the server blocks on its next write. The redirection exists but currently serves no purpose beyond hiding the output.

I want the fixture to own its process lifecycle. The port, the script path and the URL are fixed once in the constructor, because the app under test only knows the URL it was given. A public `Start()` launches the process if none is running. A public `Stop()` kills it, waits for it and forgets it. `Dispose()` becomes `Stop()`. A `Running` property tells a test which state the fixture is in. `Start()` is a no-op when the server is already up and `Stop()` is a no-op when it is down. That way a test in a shared class fixture can simply call `server.Start()` at its beginning to undo whatever an earlier test did. This matters because xUnit shares one fixture instance across all tests of the class.

I considered making the fixture disposable per test, or creating a new `ContentServer` inside the offline tests. The existing shape of the code argues against that. The port probing and the solution-root walk belong to the fixture's setup, and `DownloadTests` already receives the instance through its constructor. Restarting on the same port keeps `GUIDE_CONTENT_URL` valid across stop and start, so a test can stop the server, check the offline screen, start it again and tap Download without touching the environment. A new instance would have a new port and the phone would have to be told again.

For the output, I switch from the static `Process.Start(ProcessStartInfo)` to a `Process` object with `OutputDataReceived` and `ErrorDataReceived` handlers. Both append lines to one `StringBuilder` under a lock, because the callbacks arrive on thread-pool threads. `BeginOutputReadLine` and `BeginErrorReadLine` start draining immediately after the process starts, which removes the blocking risk. The buffer is cleared on each `Start()`, so a failure message only shows what the current attempt printed. This needs `using System.Text;`.

The wait loop stays the same in spirit: 100 attempts, 100 ms sleep, `SocketException` caught. It now also ends early when `process.HasExited`. There is no point waiting ten seconds on a bash that already died from a missing script. If the loop ends without a connection, the fixture calls `Stop()` first. `Stop()` uses `WaitForExit()` without a timeout, which also waits for the asynchronous readers to flush, so the collected text is complete. It then throws an `InvalidOperationException` naming the URL and carrying the server's output. In xUnit a throwing class-fixture constructor fails every test in the class with that message, which is the loud failure I want.

Take a first example where `serve.sh` does not exist. Today bash prints a "No such file or directory" line into an unread pipe and exits with status 127. The loop spends about ten seconds on refused connections, and the constructor returns with `Url` set to something like `http://127.0.0.1:41733/`. The download test then fails on whatever the app shows for a refused connection. With the new lines, `HasExited` becomes true within the first few iterations and the loop stops. The exception reads "The content server did not answer on http://127.0.0.1:41733/:" followed by bash's own complaint.

For a second example, suppose a test wants the offline case. With the new fixture it calls `server.Stop()`, so `Running` is false and connections to the port are refused. It then taps Download and asserts on the error screen. After that it calls `server.Start()`, which launches `serve.sh` on the same port, waits for it to accept, and returns. Tapping Download again now reaches the stub. Today the only way to get a refused connection would be to point `GUIDE_CONTENT_URL` somewhere else, and there is no way to get the server back mid-test.

There are some edge cases. `Stop()` checks `HasExited` before `Kill(true)`, so stopping a process that already died does not depend on how the runtime treats killing an exited process. It disposes the `Process` and sets the field to null, so calling `Dispose()` after a manual `Stop()` is harmless. Restarting on the same port relies on the stub's listener allowing address reuse. An HTTP server in a scripting language probably sets that by default, but it still has to be checked against `serve.sh`. If it does not, `Start()` now throws with the bind error instead of silently returning. There is also a small window where another process could take the port between `Stop()` and `Start()`. On loopback in a test run I accept that, and the failure would be explicit. The port field becomes `readonly int port` assigned in the constructor, and `process` loses its `readonly` because it now changes.

The `PhoneTest` base class does not change. Callers see the same `Url` and the same constructor signature. `Dispose` still kills the whole process tree, and it now also waits for it. The class comment needs to mention that the server can be stopped and started again, and I extend it accordingly. A test for this should pin down that a stopped server refuses connections, that `Start()` brings back the same `Url`, and that the offline download path is reachable through `Stop()`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xamarin.Essentials;
 using Xunit;
 
@@ -79,23 +80,48 @@
         }
     }
 
-    /// <summary>The content server stand-in (stubs/content/serve.sh) on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The content server stand-in (stubs/content/serve.sh) on a free port of 127.0.0.1. It can be
+    /// stopped and started again on the same port, so a test can take the network away and back.
+    /// </summary>
     public sealed class ContentServer : IDisposable
     {
-        readonly Process process;
+        readonly int port;
+        readonly string script;
+        readonly StringBuilder output = new StringBuilder();
+        Process process;
 
         public ContentServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Guide.sln")))
                 root = Path.GetDirectoryName(root);
-            process = Process.Start(new ProcessStartInfo("bash", $"{root}/stubs/content/serve.sh {port}") { RedirectStandardError = true, RedirectStandardOutput = true });
+            script = $"{root}/stubs/content/serve.sh";
             Url = $"http://127.0.0.1:{port}/";
-            for (var i = 0; i < 100; i++)
+            Start();
+        }
+
+        /// <summary>Whether the server process is running.</summary>
+        public bool Running => process != null;
+
+        /// <summary>Starts the server on its port unless it runs already; throws with its output if it does not answer.</summary>
+        public void Start()
+        {
+            if (process != null)
+                return;
+            lock (output)
+                output.Clear();
+            process = new Process { StartInfo = new ProcessStartInfo("bash", $"{script} {port}") { RedirectStandardError = true, RedirectStandardOutput = true } };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (var i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
@@ -107,13 +133,37 @@
                     System.Threading.Thread.Sleep(100);
                 }
             }
+            Stop();
+            string log;
+            lock (output)
+                log = output.ToString();
+            throw new InvalidOperationException($"The content server did not answer on {Url}:\n{log}");
         }
 
         public string Url { get; }
 
+        /// <summary>Stops the server; its port then refuses connections until <see cref="Start"/>.</summary>
+        public void Stop()
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+                lock (output)
+                    output.AppendLine(e.Data);
+        }
+
         public void Dispose()
         {
-            process.Kill(true);
+            Stop();
         }
     }
 }
